A handheld database is built from this data set for one collection, but the set cannot say how much that collection holds. Anyone who wants the number of accessions, items, images, tasks, task entries or inspections, or the space the image data takes, has to walk six tables, match the collection by hand and deal with empty collection IDs and deleted rows. Let a caller ask the set for these figures for one collection in a single step, with full images and thumbnails measured separately, so that a build can be sized before anything is copied. Existing use of the set must not change.

The set is a container with a schema and little else. Its constructor ends by adding code tables such as CodeList and Personnel, and after that the class closes. The image table and its row offer typed access to a few columns, namely ColImageFull on the table and ValCollID and ValItemTypeID on the row. Those members help when handling one value at a time, but nothing in these places adds anything up across a collection.

The need comes from how the set is used. The device inbox code picks one collection, puts its ID into ValCollID on accession and item objects, and then copies table after table to the handheld. Before that copying starts, the natural question is how much there is to copy. Today the answer has to be assembled by the caller, who must know which tables count and how a row states its collection.

Assembling it by hand has a trap that the image row shows plainly. ValCollID unboxes the column value with a direct int cast, so a row whose CollID is DBNull throws InvalidCastException as soon as it is compared. A simple loop that tests row.ValCollID against an ID therefore works until it meets the first image without a collection. Deleted rows are a second trap, since reading their current values throws as well.

I want the figures to come from the set itself, through one method that takes a collection ID and returns a small result object. The object carries counts for accessions, items, images, tasks, task entries and inspections, plus two byte totals for the image data. I call the result PdaCollectionTotals and give it public readonly fields filled in its constructor, because a total that callers could overwrite would be worse than none.

The result is a snapshot, not a live view. Live properties would walk the tables again on every read, and two figures read a moment apart could then disagree if rows changed in between. Taking everything in one constructor call gives a consistent group of numbers, and the comment on the class says that later changes to the set do not show in it. A caller who wants fresh figures simply asks again.

An alternative would be DataTable.Select with a filter string for each count. It handles empty and deleted rows by itself, but it builds an array of rows only to read its length, and it still leaves a separate loop for the bytes. One private test, IsInCollection, covers both the plain counts and the image loop, so the rule for what belongs to a collection stands in one place and cannot drift between the figures.

The order of the checks in that test matters. RowState comes first, because even IsNull on a deleted row tries to read a version that is no longer accessible. The null check comes second, and only then does the int cast run. A row that is deleted, or that has no CollID, belongs to no collection and is skipped. Leaving out the empty ones fits the inbox code, which relates images to the collection with an equals condition.

For the bytes I measure the arrays the rows actually hold. ImageFull is documented here as holding byte[] values, and the thumbnail column gets the same treatment through a new ColImageThumb beside ColImageFull. The image row gains FullImageSize and ThumbSize, which return the array length, or 0 when the column is empty. The image table probably also records a size supplied by the server, but that number says nothing about whether the bytes were loaded.

That distinction is a practical one. The inbox code turns off selection of ColImageFull, so in that path the full images probably never reach the set. The full image total is then 0 while the thumbnail total still reflects what is there, which is the honest answer for sizing a build. It is also why I keep the two sums apart and do not offer a single combined number. Both sums are long, since many images together can pass the range of an int.

Take four image rows. Two have CollID 3, the first with a full image of 200000 bytes and a thumbnail of 4000, the second with no full image and a thumbnail of 6000. One has an empty CollID and a thumbnail of 1000, and one has CollID 5. With the present members, a loop comparing ValCollID with 3 throws InvalidCastException on the third row. Asking the new method for collection 3 gives Images 2, FullImageBytes 200000 and ThumbBytes 10000.

For a second case, take three accession rows in collection 3, all accepted, of which one is then deleted but not yet accepted as gone. Its row is still in the table, so Rows.Count says 3, and reading its CollID throws. The new Accessions figure is 2. For a collection ID that no row uses, every count and both byte totals are 0 and nothing is thrown; an unknown collection and an empty one look alike, which I think is right for a sizing question.

The code tables stay out of the totals. CodeList and Personnel, as defined at the end of the constructor, have no collection column at all, so there is nothing to match them on. Tables that do tie a row to a collection as part of a user's rights would only blur a figure meant to describe the collection's own content. The comment on the method states this, so nobody reads TotalRows as the size of the whole set.

The three task tables are held as plain DataTable fields, so their collection column is looked up by name as Columns["CollID"]. I still have to check that each of them defines that column in the constructor, because a missing one would come back as null and fail inside the count. The accession, item and image tables have ColCollID for the purpose. Nothing that exists is renamed or retyped: ColImageFull, ValCollID and ValItemTypeID keep their definitions, and no constructor gains an argument.

A test should fill a set with rows for two collections in all six tables and check each count against its own number, using different numbers so that a mix-up between tasks, entries and inspections shows. It should include an image with an empty CollID, an image with no full picture, and a deleted row that has not been accepted. It should also ask for an unused ID and expect zeros, and add a row after taking the totals to confirm that the earlier result does not move.

@@ -1,6 +1,7 @@
 /*
  * The server data a handheld database is built from: the accession, item, image and open task
  * views of a collection, and the code tables, each named as its server table or view.
+ * PdaCollectionTotals tells how much of that data belongs to one collection.
  */
 using System;
 using System.Data;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// ItemStatus, LabelType and CodeList use the same column lists and keys as CodeDataSet, so
 	/// rows can be copied between the two sets.
+	/// Nothing in the schema ties the set to a single collection, so use GetCollectionTotals and
+	/// not the row counts of the tables to learn how much one collection holds.
 	/// </summary>
 	public class PdaOutDataSet : DataSet
 	{
@@ -74,6 +77,83 @@
 			Schema.Add(this, "CodeList", "CodeID:i CodeListTypeID:i CodeValue:s CodeName:s SortSeq:i", "CodeID");
 			Schema.Add(this, "Personnel", "PersInit:s FullName:s", "PersInit");
 		}
+
+		/// <summary>
+		/// Counts the accessions, items, images, tasks, task entries and inspections of one
+		/// collection, and the bytes its images hold. The code tables are not counted. A
+		/// collection without rows gives zeros.
+		/// </summary>
+		public PdaCollectionTotals GetCollectionTotals(int collID)
+		{
+			return new PdaCollectionTotals(this, collID);
+		}
+	}
+
+	/// <summary>
+	/// What one collection holds in a PdaOutDataSet at the time GetCollectionTotals is called.
+	/// Later changes to the set do not show here.
+	/// </summary>
+	public class PdaCollectionTotals
+	{
+		public readonly int CollID;
+		public readonly int Accessions;
+		public readonly int Items;
+		public readonly int Images;
+		/// <summary>
+		/// The bytes loaded in ImageFull. This is 0 when the set was filled without that column.
+		/// </summary>
+		public readonly long FullImageBytes;
+		/// <summary>
+		/// The bytes loaded in ImageThumb.
+		/// </summary>
+		public readonly long ThumbBytes;
+		public readonly int Tasks;
+		public readonly int TaskEntries;
+		public readonly int Inspections;
+
+		internal PdaCollectionTotals(PdaOutDataSet dataset, int collID)
+		{
+			CollID = collID;
+			Accessions = CountRows(dataset.CollObjectPdaView.ColCollID, collID);
+			Items = CountRows(dataset.CollItemPdaView.ColCollID, collID);
+			// The images are counted in the same pass that sums their bytes.
+			DataColumn colImageCollID = dataset.ImagePdaView.ColCollID;
+			foreach (ImagePdaViewRow row in dataset.ImagePdaView.Rows)
+			{
+				if (!IsInCollection(row, colImageCollID, collID)) continue;
+				Images++;
+				FullImageBytes += row.FullImageSize;
+				ThumbBytes += row.ThumbSize;
+			}
+			// The task tables are plain tables, so their column is looked up by name.
+			Tasks = CountRows(dataset.CollEventTable.Columns["CollID"], collID);
+			TaskEntries = CountRows(dataset.CollEventEntryPdaView.Columns["CollID"], collID);
+			Inspections = CountRows(dataset.CollInspPdaView.Columns["CollID"], collID);
+		}
+
+		/// <summary>
+		/// The sum of the six row counts, without the code tables.
+		/// </summary>
+		public int TotalRows { get { return Accessions + Items + Images + Tasks + TaskEntries + Inspections; } }
+
+		private static int CountRows(DataColumn colCollID, int collID)
+		{
+			int count = 0;
+			foreach (DataRow row in colCollID.Table.Rows)
+			{
+				if (IsInCollection(row, colCollID, collID)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// RowState is tested first, because the values of a deleted row cannot be read. A row
+		/// with an empty CollID belongs to no collection.
+		/// </summary>
+		private static bool IsInCollection(DataRow row, DataColumn colCollID, int collID)
+		{
+			return row.RowState != DataRowState.Deleted && !row.IsNull(colCollID) && (int)row[colCollID] == collID;
+		}
 	}
 
 	/// <summary>
@@ -161,6 +241,10 @@
 		/// ImageFull has the x code, so this column holds byte[] values.
 		/// </summary>
 		public DataColumn ColImageFull { get { return Columns["ImageFull"]; } }
+		/// <summary>
+		/// Holds byte[] values, like ColImageFull.
+		/// </summary>
+		public DataColumn ColImageThumb { get { return Columns["ImageThumb"]; } }
 		public new ImagePdaViewRow NewRow() { return (ImagePdaViewRow)base.NewRow(); }
 		protected override Type GetRowType() { return typeof(ImagePdaViewRow); }
 		protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ImagePdaViewRow(builder); }
@@ -175,5 +259,20 @@
 		/// Reading it throws when ItemTypeID is DBNull; the setter boxes the int into the column.
 		/// </summary>
 		public int ValItemTypeID { get { return (int)this[Table.ColItemTypeID]; } set { this[Table.ColItemTypeID] = value; } }
+		/// <summary>
+		/// The number of bytes loaded in ImageFull, or 0 when the column is empty.
+		/// </summary>
+		public int FullImageSize { get { return GetByteCount(Table.ColImageFull); } }
+		/// <summary>
+		/// The number of bytes loaded in ImageThumb, or 0 when the column is empty.
+		/// </summary>
+		public int ThumbSize { get { return GetByteCount(Table.ColImageThumb); } }
+
+		private int GetByteCount(DataColumn col)
+		{
+			// DBNull is not a byte[], so an empty column gives null here.
+			byte[] data = this[col] as byte[];
+			return data == null ? 0 : data.Length;
+		}
 	}
 }
